The rule that lays a label's texts out in language order, with English standing in for a missing German, Spanish, Turkish or Italian text, is written out twice in the translations helper. The two copies can drift apart if a language is added or moved. The rule should exist once, and the choice of the displayed text should read more simply. Every label must resolve exactly as today.

Add and Text each build the same six-element array: fr, en, then de, es, tr and it, each replaced by en when null. The comment above Text's array even says that it uses the same columns and fallbacks as Add, so the two are kept equal only by discipline. Pick then looks up a column by its position in Languages, so the order of that array matters. If someone swapped two columns in Add and forgot Text, a registered label and a one-off text would show different languages for the same player, and the compiler would say nothing, because every element is a string.

I want one private helper, Columns, that takes the six texts and returns the array, with Add storing its result and Text passing it straight to Pick. I considered having Text carry the layout and Add reuse it, but Text returns a single resolved string, whereas Add has to keep all the columns so that the language can change later. I also considered dropping the null replacement, since Pick already treats a null as missing. That would put nulls into the stored arrays, and other code that reads them probably relies on the filled form, so I keep the replacement as it is.

Pick is the other half of the same rule and is harder to read than it needs to be. It sets a local to null when the index is out of range, overwrites it with the English text if it is empty, then tests it once more to reach French. Returning the chosen column at once when it holds text leaves a single line for English and then French. The bounds check on the index stays, so a language outside the list still ends up on the English column.

Two inputs show that nothing moves. With German active, Text("Loup", "Wolf") builds Loup, Wolf, Wolf, Wolf, Wolf, Wolf, and Pick takes index 2 and returns Wolf, before and after. With German active, fr "Loup", en "" and de "", the array holds empty strings in every column but the first. Today the local goes from "" to the empty English text and the last line returns Loup; in the new form the first test fails, the English column is empty, and Loup comes back as well. If French is empty too, both forms return whatever the French column holds.

The public signatures and their optional parameters stay untouched, so callers have nothing to adapt. The comments have to follow the code: the column explanation belongs with the helper, while Add keeps only the remark about replacing an existing key. A test should pin down that Add followed by Get gives the same answer as Text for the same texts in each of the six languages, with the optional ones given, null and empty, plus the case where English is empty and French is used.

@@ -50,10 +50,8 @@
         public static void Add(string key, string fr, string en,
             string de = null, string es = null, string tr = null, string it = null)
         {
-            // Column order follows Languages. A missing de/es/tr/it falls back to en here, and
-            // Pick later falls back to fr if en is empty. Adding an existing key replaces its
-            // texts.
-            Entries()[key] = new[] { fr, en, de ?? en, es ?? en, tr ?? en, it ?? en };
+            // Adding an existing key replaces its texts.
+            Entries()[key] = Columns(fr, en, de, es, tr, it);
             EnsureInstalled();
             TryPush();
         }
@@ -71,24 +69,30 @@
         public static string Text(string fr, string en,
             string de = null, string es = null, string tr = null, string it = null)
         {
-            // Same columns and fallbacks as Add, but nothing is stored; only the local player's
-            // language is picked.
-            return Pick(new[] { fr, en, de ?? en, es ?? en, tr ?? en, it ?? en });
+            // Nothing is stored; only the local player's language is picked.
+            return Pick(Columns(fr, en, de, es, tr, it));
+        }
+
+        /// <summary>
+        /// The one place that lays texts out in the order of Languages. A missing de/es/tr/it
+        /// takes the English text; an empty one is left for Pick to replace.
+        /// </summary>
+        private static string[] Columns(string fr, string en, string de, string es, string tr, string it)
+        {
+            return new[] { fr, en, de ?? en, es ?? en, tr ?? en, it ?? en };
         }
 
         private static string Pick(string[] texts)
         {
-            // Index into a column array built in Languages order; -1 if Language were ever outside
-            // that list, which then uses the English column.
+            // Index into an array built by Columns; -1 if Language were ever outside Languages,
+            // which then uses the English column.
             int i = Array.IndexOf(Languages, Language);
-            string t = i >= 0 && i < texts.Length ? texts[i] : null;
-            if (string.IsNullOrEmpty(t))
-            {
-                // Empty or null text in the chosen language drops to English (column 1), then to
-                // French (column 0) on the next line.
-                t = texts[1];
-            }
-            return string.IsNullOrEmpty(t) ? texts[0] : t;
+            if (i >= 0 && i < texts.Length && !string.IsNullOrEmpty(texts[i]))
+            {
+                return texts[i];
+            }
+            // No text in the chosen language: English (column 1), then French (column 0).
+            return string.IsNullOrEmpty(texts[1]) ? texts[0] : texts[1];
         }
 
         /// <summary>Vrai si la langue appliquée est le français.</summary>
